The movement an image form reports through Translate depends on whether its picture is still in memory. Once the picture's owner releases it, a form whose picture was scaled or rotated in place suddenly reports a shift nobody made. Translate should keep giving the right offset for the picture last assigned, without the form keeping that picture alive. A form with no picture assigned should behave as today.

Translate takes the center of the base image, maps it through DefaultMatrix and through Matrix, and reports the offset between the two results. The center comes from BaseImage, which is backed by a weak reference and becomes null once the owner lets go of the image. The null-conditional reads then fall through GetValueOrDefault to zero, so the point being mapped is silently the image origin instead of its center. Neither matrix has changed, yet the answer does.

For a pure move this stays hidden, because every point shifts equally: a move of (30, -10) gives (30, -10) from the center or the origin. It shows with scaling or rotation. Take a 400 by 300 image, an identity default and a current matrix that doubles the size about the image center, so x becomes 2x - 200 and y becomes 2y - 150. With the image alive, the center (200, 150) maps to itself and Translate is (0, 0). After release, the present code maps (0, 0) to (-200, -150) and reports that as movement. With the center remembered, the result remains (0, 0).

There is a narrower form of the same fault. BaseImage is read once for the width and again for the height, so a collection between the two reads yields a center of (200, 0), and the same matrix then reports (0, -150). Holding the image in one local variable for the whole computation closes that gap, since both dimensions then come from one live object.

The simplest cure would be a strong reference, but the setter deliberately keeps only a weak one so that the form does not extend the image's life. Remembering a PointF costs almost nothing and leaves that intact. I record it in the setter, because recording it only when Translate is read would miss an image released before the first read. While the image is alive I still compute from its current size, so the result in that state is what it is today. I also leave the getter without writes, which means the remembered value reflects the size at assignment; image dimensions probably do not change afterwards. The setter now reads Width and Height, and it still has to be checked that no image type makes those reads expensive.

Assigning null must clear the remembered center, otherwise the form would answer for a previous picture. Using the same null-tolerant calculation in the setter does this, giving the origin, which is also what a form that never had an image uses. A test should pin the doubled example with a live image and again once the weak reference has lost its target, expecting (0, 0) both times. It should also cover replacing one image with another of a different size, and assigning null after an image.

@@ -34,10 +34,28 @@
 			set
 			{
 				// Only a weak reference is kept, so BaseImage returns null once the image owner
-				// releases it.
+				// releases it. The center is remembered because Translate still needs it then.
 				_weakBaseImage = new WeakReference<IBaseImage>(value);
-			}
-		}
+				_baseImageCenter = GetImageCenter(value);
+			}
+		}
+
+		/// <summary>
+		/// 画像設定時の画像中心. 画像の解放後も<see cref="Translate"/>を求めるために保持する.
+		/// </summary>
+		private PointF _baseImageCenter;
+
+		/// <summary>
+		/// 画像座標系での画像中心を返す. 画像が無い場合は原点を返す.
+		/// </summary>
+		private static PointF GetImageCenter(IBaseImage image)
+		{
+			return new PointF(
+				(image?.Width / 2f).GetValueOrDefault(),
+				(image?.Height / 2f).GetValueOrDefault()
+			);
+		}
+
 		/// <summary>
 		/// 行列.
 		/// </summary>
@@ -118,12 +136,11 @@
 		{
 			get
 			{
-				// Center of the base image in image coordinates. With no image it falls back to
-				// the origin.
-				var center = new PointF(
-					(BaseImage?.Width / 2f).GetValueOrDefault(),
-					(BaseImage?.Height / 2f).GetValueOrDefault()
-				);
+				// Center of the base image in image coordinates. Once the image is released, the
+				// center remembered at assignment is used (the origin if no image was assigned).
+				// The local keeps the image alive while its width and height are read.
+				var baseImage = BaseImage;
+				var center = baseImage != null ? GetImageCenter(baseImage) : _baseImageCenter;
 				var defaultMatrixConvertedCenter = DefaultMatrix.GetMatrixTranslate(center);
 				var matrixConvertedCenter = Matrix.GetMatrixTranslate(center);
 				// Offset between where the current and default matrices place the image center.
